The uninstall handler's log does not support diagnosis. A missing entity fails the command with no log entry, the failure entry doesn't say which program was involved, and a normal uninstall leaves no trace. Every outcome should be traceable, with responses to callers unchanged.

Today the only log entry here is the one in the catch block, and its text is the constant "Unable to process Uninstall command." The exception is attached, but the requested name is not, so the entry identifies the program only if the exception message happens to mention it. The null check is worse: a null `baseProvisionEntity` casts without an exception, `Description` becomes "json parsing error!", and the method returns before anything is logged. A successful call is silent too, and because nothing is logged before `UninstallProgram`, a call that never returns looks the same in the log as a command that never arrived.

I log the null case as an error, because the command is not carried out. Around `UninstallProgram` I write one information entry before the call and one after it. A start entry with no matching return or error entry then points to an uninstall that is still running or stuck. The second entry says only that the call returned without an exception, since `Success` means no more than that. I use message templates with named placeholders rather than string concatenation, so that structured log providers can filter on the program name.

The catch block also handles a failed cast, and `unInstallEntity` is out of scope there. I could declare a name variable before the `try`, but reading the name through `as` in the catch block is smaller and cannot throw a second cast exception. With a wrong entity type the name is null, so I log the runtime type of the entity next to it.

Take an entity whose `Name` is "Contoso Reader" and an uninstall that throws. The present entry has only the fixed sentence and the exception; the new one also contains 'Contoso Reader' and the type `UnInstallEntity`, preceded by the start entry. For a null entity, the log goes from nothing to one error entry, and the description stays "json parsing error!". Tests with a recording logger should pin down the entries for null, wrong type, exception and success, and check that `Success` and `Description` are as before.

@@ -46,19 +46,35 @@
                 var unInstallEntity = (UnInstallEntity)baseProvisionEntity;
                 if (unInstallEntity == null)
                 {
+                    // A null entity raises no exception, so the catch below never logs it.
+                    this.logger.LogError(
+                        "Unable to process Uninstall command: no provision entity was received.");
                     processResponse.Description = "json parsing error!";
                     return Task.FromResult(processResponse);
                 }
+
+                // Logged before the call as well, so that an uninstall that never returns can be
+                // recognized by a start entry without a matching return or error entry.
+                this.logger.LogInformation("Uninstalling program '{ProgramName}'.", unInstallEntity.Name);
 
                 // Any exception from the uninstall becomes a failed response with the localized
                 // command name and the message; it is not rethrown.
                 this.helper.UninstallProgram(unInstallEntity.Name);
                 // Success means only that UninstallProgram returned without throwing.
                 processResponse.Success = true;
+                this.logger.LogInformation(
+                    "Uninstall of program '{ProgramName}' returned without an exception.",
+                    unInstallEntity.Name);
             }
             catch (Exception ex)
             {
-                this.logger.LogError(ex, "Unable to process Uninstall command.");
+                // The entity may be of the wrong type here, so the name is read with a safe cast
+                // and the received type is logged next to it.
+                this.logger.LogError(
+                    ex,
+                    "Unable to process Uninstall command for program '{ProgramName}' (entity type {EntityType}).",
+                    (baseProvisionEntity as UnInstallEntity)?.Name,
+                    baseProvisionEntity?.GetType().Name);
                 processResponse.Description = RM.GetString(nameof(Resources.UninstallCommand)) + " : " + ex.Message;
             }
 
